On the headhunting competition track, a car outside the screen limits gets its scroll button pinned to the side with an arrow. That arrow looks the same whether the car is just past the limit or several screens away, so players cannot judge how far a scroll will take them.

Make the arrow convey distance: full strength right at the limit, fading evenly to about a third of its normal opacity one screen further out, and no fainter after that. Designers should be able to tune both values in the inspector. Button placement, focused cars and clicking must behave as they do now.

The view already knows everything needed for a distance cue, but throws it away. When the clamp finds that the button would cross a limit, it overwrites `left` and `right` with the pinned position and switches on one arrow. The gap between where the button wanted to be and where it ends up is exactly how far the car lies past the limit, and nothing keeps it. What the player sees is a yes-or-no signal for each side.

The worked example in the method's own comment shows this. With `offsetMin.x` at 0 and a width of 190, the centre is 100, an 80-wide button spans 60 to 140, and the left limit is 100. The button moves to 100..180 and the left arrow is enabled. If I move the car to an `offsetMin.x` of -500, the centre becomes -400 and the button would span -440 to -360. It still lands on 100..180 with the same arrow, drawn the same way. A car 40 units past the limit and one 540 units past it are indistinguishable.

So the clamp should report its push. I make `ClampButtonInBorders` return a signed float: negative when the button is pushed in from the left limit, positive from the right, zero when neither is crossed. The sign carries the side and the magnitude carries the distance, so one value is enough and I need no extra type for the side. It has to be taken before `left` or `right` is overwritten, because afterwards the difference is always zero.

Once the clamp returns that value, it no longer has to touch arrows or the button state at all. At present it enables the button and an arrow, and `OnMove` then switches them off again if the car is focused; the comment there has to explain that order. I would rather have the clamp only place the button, and let `OnMove` decide once: focused or zero overshoot means `DisableScrollButton`, anything else means enabling with the overshoot. A focused car past a limit still gets its button pinned, with both arrows off and the button not interactable, which is today's end state.

Using zero as the sign for "inside the limits" is safe because both comparisons are strict. `bnLeft > left` is false when the button sits exactly on the left limit, and `bnRight < right` is false when it sits exactly on the right one. In both cases the present code falls to the last branch and disables the button, and an overshoot of 0 leads to the same result. The left limit also keeps its priority, since I leave the order of the two checks alone.

For the cue itself I choose opacity over size. Scaling an arrow would be tempting, but one of the two images may well be a mirrored copy using a negative scale, and writing a scale onto it could flip it. Opacity has no such trap. I also prefer fading with distance to strengthening with distance: a faint mark reads naturally as something far off, and a car that has only just left keeps the clear arrow it has today.

Distance needs a unit that makes sense on any layout. `PixelPerScreen` is already what the right limit is measured against, so I express the fade range in screens and multiply. The default is one screen. The floor is 0.35 of the arrow's normal opacity, because an arrow that fades out completely would leave a pinned button with no hint of direction, which is worse than what exists now.

Both numbers are matters of taste, so they become serialized fields beside the arrow references, with `Range` attributes to keep them sensible. Prefabs saved without these fields take the initialiser values, so no asset has to be touched for the cue to work. Setting the floor to 1 gives the present constant look back.

The arithmetic is a clamped interpolation. `Mathf.InverseLerp` turns the distance into a fraction between 0 and 1 and `Mathf.Lerp` maps that to a factor between 1 and the floor. A fade range of zero screens is allowed by the slider, and there `InverseLerp` returns 0 when its two ends are equal, so the arrow simply stays at full strength instead of causing a division by zero.

Taking a `PixelPerScreen` of 1000 purely for illustration, the car from the comment has an overshoot of -40, a fraction of 0.04 and a factor of 0.974, so it looks almost as it does now. The car at -500 has an overshoot of -540 and a factor of 0.649. At -1500 the overshoot is -1540, the fraction stops at 1 and the factor rests at 0.35. Under the present lines all three arrows are drawn identically.

The right side mirrors this. With the same assumed screen and an 80-wide button, the right limit is 984. A car at 1000 with width 190 has its centre at 1100 and its button would end at 1140, so the overshoot is 156 and the factor about 0.9. The button still ends at 984 and starts at 904, just as it does today.

The arrows may have been given their own transparency in the prefab, so I should not write the factor straight into the colour. Nor can I multiply the current alpha on each move, because the fade would compound and the arrow would vanish after a few steps. `Awake` therefore records each arrow's alpha once, and every later value is that number times the factor. `Awake` is the right place, as `OnMove` already depends on the `CanvasGroup` fetched there. Only the alpha channel changes; the tint is read back and kept.

I considered doing the fade through a second `CanvasGroup` around the arrows, or with a timed animation. The first needs new objects in the prefab, and the second needs a per-frame driver for something that depends only on position. Computing it in `OnMove` means the arrow follows the scroll directly and can never lag behind it. Some comments need to follow as well: the header should mention the fading, and the clamp's summary should stop promising that it shows arrows or disables the button.

A test should pin a few points. The comment's car gives a button at 100..180, only the left arrow enabled and an alpha slightly below its starting one; a car more than a screen out gives exactly the floor times the starting alpha; and moving it back restores the stronger value, which proves nothing compounds. A button exactly on a limit must be disabled, and a focused car past a limit must be pinned with both arrows off. An arrow starting at half alpha should end at 0.175 when far away, which guards the recorded value.

@@ -1,9 +1,9 @@
 /*
  * Shows a car marker on the headhunting competition track, with its point count and a scroll
  * button. The view stays transparent until its first move. On each move it keeps the button within
- * the screen, clamping it left or right and showing the matching arrow, and it disables the button
- * when the car is focused. Clicking the button asks the view model to scroll the competition to
- * this car's points.
+ * the screen, clamping it left or right and showing the matching arrow, which gets fainter the
+ * further the car lies past that side. It disables the button when the car is focused. Clicking
+ * the button asks the view model to scroll the competition to this car's points.
  */
 using Rambo.Data;
 using Rambo.Models;
@@ -26,8 +26,19 @@
         private Image _leftArrow = null;
         [SerializeField]
         private Image _rightArrow = null;
+        // Share of its own alpha that an arrow keeps when the car is far away.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _farArrowAlpha = 0.35f;
+        // Distance past the limit, in screens, at which the arrow reaches its faintest state.
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _arrowFadeScreens = 1f;
 
         private CanvasGroup _canvasGroup = null;
+
+        private float _leftArrowAlpha;
+        private float _rightArrowAlpha;
 
         private int _points;
 
@@ -41,12 +52,16 @@
         }
 
         /// <summary>
-        /// Alpha starts at 0, so the car stays unseen until OnMove first places it.
+        /// Alpha starts at 0, so the car stays unseen until OnMove first places it. The arrows' own
+        /// alphas are remembered here, because fading always starts from them.
         /// </summary>
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             _canvasGroup.alpha = 0;
+
+            _leftArrowAlpha = _leftArrow.color.a;
+            _rightArrowAlpha = _rightArrow.color.a;
         }
 
         public override void OnCreate()
@@ -74,12 +89,15 @@
         {
             base.OnMove();
             _canvasGroup.alpha = 1;
-            ClampButtonInBorders();
-            // Runs after clamping, so a focused car ends up with the button disabled even when the
-            // clamp has just enabled it.
-            if (ViewModel.IsFocused)
+            // The button is placed even for a focused car, which only loses the arrow and the click.
+            var overshoot = ClampButtonInBorders();
+            if (ViewModel.IsFocused || overshoot == 0)
             {
                 DisableScrollButton();
+            }
+            else
+            {
+                EnableScrollButton(overshoot);
             }
         }
 
@@ -91,13 +109,32 @@
         }
 
         /// <summary>
+        /// Enables the button and shows the arrow of the crossed side, faded by the distance to the
+        /// car. A negative overshoot means the left side, a positive one the right side.
+        /// </summary>
+        private void EnableScrollButton(float overshoot)
+        {
+            var isLeft = overshoot < 0;
+            var fade = GetArrowFade(Mathf.Abs(overshoot));
+
+            SetArrowAlpha(_leftArrow, _leftArrowAlpha * fade);
+            SetArrowAlpha(_rightArrow, _rightArrowAlpha * fade);
+            _leftArrow.enabled = isLeft;
+            _rightArrow.enabled = !isLeft;
+            _scrollButton.interactable = true;
+        }
+
+        /// <summary>
         /// Centres the button on a point derived from the moving object's offset and width, then
         /// pushes it inside the screen limits. Example: offsetMin.x 0 and width 190 give a centre
         /// of 100, so a button 80 wide spans 60 to 140. The left limit is 80 * 1.25 = 100, which is
-        /// above 60, so the button moves to 100..180 and the left arrow shows. If neither limit is
-        /// crossed, the button is disabled.
+        /// above 60, so the button moves to 100..180 and the result is -40.
         /// </summary>
-        private void ClampButtonInBorders()
+        /// <returns>
+        /// How far the button lay past the limit: negative at the left, positive at the right, and
+        /// 0 if neither limit is crossed.
+        /// </returns>
+        private float ClampButtonInBorders()
         {
             var rightEdge = _movingObject.offsetMin.x + _movingObject.sizeDelta.x / 1.9f;
             var buttonWidth = _buttonImage.sizeDelta.x;
@@ -109,28 +146,40 @@
             // The right limit sits a fifth of the button's width short of PixelPerScreen.
             var bnRight = PixelPerScreen - _buttonImage.sizeDelta.x * 0.2f;
 
+            var overshoot = 0f;
             if (bnLeft > left)
             {
+                overshoot = left - bnLeft;
                 left = bnLeft;
                 right = bnLeft + buttonWidth;
-                _leftArrow.enabled = true;
-                _rightArrow.enabled = false;
-                _scrollButton.interactable = true;
             } else if (bnRight < right)
             {
+                overshoot = right - bnRight;
                 right = bnRight;
                 left = bnRight - buttonWidth;
-                _rightArrow.enabled = true;
-                _leftArrow.enabled = false;
-                _scrollButton.interactable = true;
-            }
-            else
-            {
-                DisableScrollButton();
             }
 
             _buttonImage.offsetMin = new Vector2(left, _buttonImage.offsetMin.y);
             _buttonImage.offsetMax = new Vector2(right, _buttonImage.offsetMax.y);
+
+            return overshoot;
+        }
+
+        /// <summary>
+        /// Gives 1 at the limit, falling evenly to _farArrowAlpha at _arrowFadeScreens screens past
+        /// it and staying there. With a fade range of 0 the arrow is never faded.
+        /// </summary>
+        private float GetArrowFade(float distance)
+        {
+            var fadeDistance = PixelPerScreen * _arrowFadeScreens;
+            return Mathf.Lerp(1f, _farArrowAlpha, Mathf.InverseLerp(0f, fadeDistance, distance));
+        }
+
+        private static void SetArrowAlpha(Image arrow, float alpha)
+        {
+            var color = arrow.color;
+            color.a = alpha;
+            arrow.color = color;
         }
     }
 }
